The room selection node takes its prompt text from a static field that is filled once, the first time the type is touched. If the UI culture changes after that, every room selection node placed or loaded later still shows the prompt in the old language. The comment beside the field even admits this. Each node should get its prompt in the culture that is current when it is created or loaded from a saved graph. Reloaded graphs must keep the same resource text, selection mode and obsolete warning they have today.

Both constructors of DSModelRoomSelection pass the same prompt to the ElementSelection<Room> base. That prompt is the private static field message, set from Properties.Resources.Node_Selection_Room_Description. A static field initializer runs once, when the type is first used, and the string is then fixed for the rest of the session. The doc comment on the field says so directly: a later culture change is not picked up. Both constructors read message in their base initializers, so a freshly placed node and a node rebuilt from JSON both get that frozen string.

The resource accessor is not the problem. Generated resource properties like Node_Selection_Room_Description normally look the string up on every get, using the resource culture if one is set and otherwise the current UI culture. So the staleness comes only from caching the result in a static field. The obsolete warning already shows the right pattern: both constructors read Properties.Resources.Node_Selection_Element_Obsolete inline each time they run, so that text follows the culture. The prompt should behave the same way.

One option is to read the resource inline in each base(...) call. That works, but it repeats the resource name in two constructor initializers that must stay in sync; the JsonConstructor comment insists they pass the same message. A better fit is a private static read-only property, SelectionPrompt, whose getter returns the resource value. Constructor initializers may call static members, so both base calls can use it. There is still one name to keep consistent, and every call gives a fresh lookup. Making it an instance member is not possible, because the base initializer runs before the instance exists. A static method would work as well, but a getter-only property reads more naturally where the old field was used.

Here is an example. Say the type is first touched while the UI culture is en-US, so message holds the English prompt. The culture then changes to another culture that has a satellite resource. Today a node placed after that change still passes the English string to the base, and so does a node loaded from a saved graph. With the property, the next node placed or loaded passes whatever the resources hold for the new culture. If that culture has no satellite entry, resource fallback probably returns the neutral text, which is the same string as before, so nothing gets worse.

Nodes that already exist when the culture changes are not affected. The base probably keeps the prompt it got at construction, and the change alters only what new constructions receive. That is the promise the task makes: the culture in force when a node is created or loaded decides its prompt.

The deserialization constructor needs its comment reworded. It currently says the node must keep "the same message", which could now be read as "the same string". The real requirement is the same resource, so it should say that reloaded nodes use the same prompt resource as new ones. SelectionType.One, SelectionObjectType.Element, Constants.SelectionPrefix and the selectionIdentifier, inPorts and outPorts arguments are passed exactly as before. The obsolete warning calls in both constructors also stay as they are. Nothing about the stored JSON changes, because the prompt is not one of the constructor parameters and is rebuilt on load either way.

The field is private and used only in this class, so replacing it affects no other code. The node attributes, including the resource-based NodeDescription and the AlsoKnownAs alias, stay the same. The view customization class below does not touch the prompt at all. The old comment on the field, which describes a type-initialization snapshot, has to go and be replaced by one that describes the per-construction lookup. Otherwise it would state the opposite of what the code does.

A test should set CultureInfo.CurrentUICulture to one culture, build a node, switch to a second culture that has a translated resource, and build another node. It then checks that the prompts on the two nodes differ and match the resource values for their cultures. Whether the base exposes the prompt for such a check still has to be verified; if it does not, the test can compare SelectionPrompt against the resource directly. A second case should build a node through the JsonConstructor overload under the second culture and confirm it gets the same prompt as a freshly placed one. Both nodes should still report SelectionType.One and carry the obsolete warning.

The only cost is a resource lookup per node construction instead of one per session. That is a dictionary access inside the resource manager, which is negligible next to creating a node and its view.

@@ -26,10 +26,10 @@
     public class DSModelRoomSelection : ElementSelection<Room>
     {
         /// <summary>
-        /// Node constructor.
+        /// Node constructor. The prompt is resolved in the UI culture current at this moment.
         /// </summary>
         public DSModelRoomSelection()
-          : base(SelectionType.One, SelectionObjectType.Element, message, Constants.SelectionPrefix)
+          : base(SelectionType.One, SelectionObjectType.Element, SelectionPrompt, Constants.SelectionPrefix)
         {
             // The warning is raised on a freshly placed node so the designer sees at once that
             // newer selection nodes replace this one.
@@ -38,11 +38,12 @@
 
         /// <summary>
         /// Deserialization entry point for saved graphs; it must keep SelectionType.One and the
-        /// same message so reloaded nodes behave as when they were saved.
+        /// same prompt resource as new nodes so reloaded nodes behave as when they were saved.
+        /// The prompt text itself is resolved in the UI culture current at load time.
         /// </summary>
         [JsonConstructor]
         public DSModelRoomSelection(IEnumerable<string> selectionIdentifier, IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
-          : base(SelectionType.One, SelectionObjectType.Element, message, Constants.SelectionPrefix, selectionIdentifier, inPorts, outPorts)
+          : base(SelectionType.One, SelectionObjectType.Element, SelectionPrompt, Constants.SelectionPrefix, selectionIdentifier, inPorts, outPorts)
         {
             // Loaded nodes get the same obsolete warning as new ones, so old graphs keep flagging
             // the replacement.
@@ -50,10 +51,14 @@
         }
 
         /// <summary>
-        /// Shared prompt text for every instance; it is read once when the type is first used, so a
-        /// culture change afterwards is not picked up.
+        /// Prompt text shown while picking a room. It is looked up in the resources each time a node
+        /// is created or loaded, so it follows the UI culture in effect at that moment rather than
+        /// the one that was active when the type was first used.
         /// </summary>
-        private static string message = Properties.Resources.Node_Selection_Room_Description;
+        private static string SelectionPrompt
+        {
+            get { return Properties.Resources.Node_Selection_Room_Description; }
+        }
     }
 
     /// <summary>
